Pressing back at the root of any tab other than Home always jumps straight to Home, however the user got there. Someone who goes from the notice tab to another tab and presses back loses their place and has to find the notice tab again. Back should retrace the tabs visited since Home was last shown, most recent first, and finish at Home, with the highlighted tab following along. It must never bounce between the same two tabs. Back inside a tab's own pages, and back at the root of Home, should behave as they do now.

The back handler makes one decision today. If the current tab's navigation stack holds one page or fewer and SelectedItem is not Home, it queues a switch to Home, calls SelectedTabDroid with 0 and returns true. Everything else goes to the base implementation. The destination is a constant, so the handler has no idea where the user came from, and nothing in the fields beside it keeps that information either.

What is missing is a memory of the tabs that were left. OnCurrentPageChanged is the natural place to feed it, because a change of current tab arrives there whether it comes from a tap or from code. Recording in the individual places that switch tabs would mean finding every one of them, and taps handled by the platform would probably be missed. I call a small recording method there, right after the early return that precedes the Title assignment, so skipped changes stay out.

The recorder needs to know which tab was current before the change. SelectedItem looks like the obvious source, since the header comment says it is stored for exactly that purpose. But the back handler assigns SelectedItem directly, and in Xamarin.Forms that assignment is what moves CurrentPage, so by the time OnCurrentPageChanged runs it already names the new tab. I therefore keep a separate lastTab field, which only the recorder and the constructor write.

The constructor sets lastTab to CurrentPage just before it subscribes to App.ChangeTab. The field starts out null, and the recorder keeps nothing when the left tab is null. That matters because the start tab is probably chosen during construction, and a switch made at that stage is not a visit by the user. From then on, the tab on screen when the page is ready is the first one that can be remembered.

Home gets special treatment because it is the end of the way back. When Home becomes current, the list is cleared, and when Home is left, it is not added. With an empty list the back handler falls back to Home, which is exactly today's destination. I considered retracing through Home as well, but then back at the root of Home would sometimes switch tabs instead of reaching the base call, and leaving the app could take many presses.

Take a user who goes from Home to Fenrinia and then to a further tab, with both at their roots. Under the present lines, back sees a stack count of at most one and a SelectedItem other than Home, so it selects Home and passes 0 to SelectedTabDroid. Under the new lines the list holds Fenrinia at that moment, so back selects Fenrinia and passes 3, its index in Children according to fenriniaTabIndex. The next press finds the list empty, selects Home and passes 0, and the press after that goes to the base call.

The second case worth tracing is revisiting. From Fenrinia the user opens another tab and then returns to Fenrinia by tapping. The first change puts Fenrinia in the list. The second takes Fenrinia out, because it is current again, and adds the other tab. Back now leads to that other tab, and the following press leads to Home. Today the first press already goes Home. Since a tab is removed whenever it becomes current, none can be stored twice and the list cannot grow past the number of tabs.

Going back is itself a tab change, so without care the recorder would store the tab just left and the next press would return to it, swinging between two tabs without end. The isReturning flag tells the recorder that a change comes from the back button, and the left tab is then dropped. I reset it in a finally block, because page code runs during the assignment and an exception there must not leave recording switched off for good.

The destination is worked out inside the action given to Device.BeginInvokeOnMainThread, not when the key is pressed. If two presses arrive before the first action runs, each then takes its step from the state it finds, so the second goes one tab further instead of repeating the first. If the first action has already reached Home, the second finds an empty list and selects Home again, which is harmless and matches what repeated presses do at present.

SelectedTabDroid must receive the real position now that the target varies. Children.IndexOf gives it without a second table of indices to maintain, and it yields 0 for Home as long as Home is the first tab, which the current comment states. The delegate already takes an int, so its signature stays put. Whatever is assigned to it has so far received only 0 from this handler, so it still has to be checked that it accepts the other positions too.

The outer condition remains as it is, so back with pages stacked inside a tab still goes to the base call, and so does back at Home. The return also uses the same SelectedItem assignment as the present jump to Home, so the page handling in OnCurrentPageChanged is reached by the same path. OnTapped is untouched, which matters because the Android renderer calls it with a position. Two comments do need updating: the one in the back handler that promises Home, and the header, which should mention the new duty.

A test should pin down the order of destinations and the indices passed to SelectedTabDroid. The useful sequences are two tabs visited after Home, a tab visited twice, a visit to Home in the middle that forgets what came before, and an app that starts on a tab other than Home. In that last case, moving on and pressing back should return to the start tab first and then reach Home. It should also confirm that back at Home's root still reaches the base call after any of these.

@@ -3,7 +3,8 @@
  * events to tab switches and to badge callbacks assigned from outside. On each tab change it calls
  * Exit and Cleaning on the page held in SelectedItem, pops a navigation tab back to its root
  * first, and calls Enter on the newly current page. It then stores the current page in
- * SelectedItem, so the next change knows which page to leave.
+ * SelectedItem, so the next change knows which page to leave. It also remembers the tabs visited
+ * since Home was last shown, so that the back button can retrace them before it ends at Home.
  */
 using AlreVia.Config;
 using AlreVia.Pages.Buzzer;
@@ -11,6 +12,7 @@
 using AlreVia.Pages.Repel;
 using AlreVia.Service;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Xamarin.Forms;
 
@@ -34,6 +36,19 @@
 		private bool first = true;
 		bool IsServiceInfo = false;
 
+		/// <summary>
+		/// Tabs left since Home was last shown, oldest first. Each tab appears at most once, and
+		/// Home is never held because the way back always ends there.
+		/// </summary>
+		readonly List<Page> tabHistory = new List<Page>();
+
+		/// <summary>
+		/// The tab that was current before a change. SelectedItem cannot serve for this, because a
+		/// switch made from code sets it to the new tab before OnCurrentPageChanged runs.
+		/// </summary>
+		Page lastTab;
+		bool isReturning = false;
+
 		public MainPage()
 		{
 			InitializeComponent();
@@ -64,6 +79,9 @@
 			}
 
 
+			// Switches made while starting up are not visits; the way back begins at the start tab.
+			lastTab = CurrentPage;
+
 			App.ChangeTab += App_ChangeTab;
 
 			App.DisplayFenriniaBadge += (s, e) => { ShowBadge?.Invoke(fenriniaTabIndex,"!"); };
@@ -92,6 +110,8 @@
 				first = false;
 				return;
 			}
+
+			RecordTabChange();
 
 			Title = CurrentPage?.Title;
 
@@ -123,17 +143,12 @@
 
 		protected override bool OnBackButtonPressed()
 		{
-			// A stack count of one or less means this tab is at its root, so back returns to Home
-			// instead of leaving the app.
+			// A stack count of one or less means this tab is at its root, so back returns to the
+			// tab visited before it, or to Home, instead of leaving the app.
 			if (CurrentPage.Navigation.NavigationStack.Count <= 1 && SelectedItem != Home)
 			{
-				Device.BeginInvokeOnMainThread(() =>
-				{
-					// ページをフォアグラウンドへ
-					SelectedItem = Home;
-					// Index 0 matches Home's position as the first tab.
-					SelectedTabDroid?.Invoke(0);
-				});
+				// The target is chosen when the action runs, so quick presses each go one step.
+				Device.BeginInvokeOnMainThread(ReturnToPreviousTab);
 
 				return true;
 			}
@@ -141,6 +156,52 @@
 
 			return base.OnBackButtonPressed();
 		}
+
+		/// <summary>
+		/// Selects the most recently left tab, or Home when none is remembered.
+		/// </summary>
+		void ReturnToPreviousTab()
+		{
+			Page target = Home;
+			if (tabHistory.Count > 0) target = tabHistory[tabHistory.Count - 1];
+
+			isReturning = true;
+			try
+			{
+				// ページをフォアグラウンドへ
+				SelectedItem = target;
+			}
+			finally
+			{
+				isReturning = false;
+			}
+
+			SelectedTabDroid?.Invoke(Children.IndexOf(target));
+		}
+
+		/// <summary>
+		/// Updates the remembered tabs after the current tab has changed.
+		/// </summary>
+		void RecordTabChange()
+		{
+			var left = lastTab;
+			lastTab = CurrentPage;
+
+			if (CurrentPage == Home)
+			{
+				tabHistory.Clear();
+				return;
+			}
+
+			// Back must never lead to the tab that is already shown.
+			tabHistory.Remove(CurrentPage);
+
+			// A tab left with the back button is dropped, or two tabs would lead to each other.
+			if (isReturning || left == null || left == Home) return;
+
+			tabHistory.Add(left);
+		}
+
 		public void OnTapped(int index)
 		{
 			// スクロールトップ
